Deleting a report always erases its maintenance audit rows along with the layout record, so the history of who changed that report is gone as soon as the report is. Anyone deleting a report whose maintenance history still matters has no way to hold on to it. Let the code that requests a deletion choose to keep those rows. Deletions that do not ask for this must behave exactly as they do today.

Execute takes a user id and a record id, hands both to Command, and runs the resulting text batch. The last statement in that batch deletes from AUD_MaintenanceAudit wherever Recordid matches and FilterKey is 'LU_Reports'. Nothing conditions it, so every successful deletion also wipes the report's maintenance trail. The batch does write its own audit row first, but that records the deletion, which is no substitute for the earlier maintenance entries.

The need is for a choice, not a new rule. Removing the statement outright would keep the history for everyone, but it would also change what existing deletions leave in the database, and someone may rely on that cleanup. So the decision belongs to the caller, and the default has to be today's behaviour. I add a trailing optional boolean, KeepMaintenanceAudit, defaulting to false. The report information code already calls Execute with the current user's id and stores the result in a flag; a call with the two existing arguments still compiles and means the same thing.

I considered a second method for the history-keeping case, but it would need its own copy of the try block and the swallowed exception, or a shared helper, all to skip one statement. Copying the rows elsewhere before deleting them is heavier still and would need a new table. Passing the flag through to Command and guarding the one AppendLine keeps a single batch and a single place where the SQL is put together. In Command I leave the parameter without a default, so that a caller inside the class cannot forget to pass it on.

Take user 7 and record 42. Today Execute(7, 42) always ends its batch with the delete from AUD_MaintenanceAudit where Recordid = 42 and FilterKey = 'LU_Reports'. Under the new lines Execute(7, 42) produces that same final statement, because the flag is false. Execute(7, 42, true) ends instead with the delete from LU_Reports_RegionLink where recordid = 42, and the maintenance rows for 42 stay. The hospital and region link rows go in both cases, since they only make sense while the report exists.

One edge is worth thinking about: kept rows refer to a record id that no longer has a report. That is the point of keeping them, but if ids were ever reused, a new report would appear to inherit old history. The id is probably an identity column, in which case this does not arise, though that should be checked before a screen offers the option. Whichever value is passed, the return value keeps its meaning: true when the statement runs without throwing, false otherwise.

A test should pin down that the default call still removes the 'LU_Reports' maintenance rows for the record, that passing true leaves them in place while the layout and link rows disappear, and that rows under any other FilterKey survive both ways. The header comment and the one above the final delete both need to mention the choice, or they would describe only half of the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Deletes a report layout record and its dependent rows in a single text batch, writing an audit
  * row first. Execute reports false when the batch throws an exception and swallows it.
+ * The maintenance audit rows of the report are deleted with it, unless the caller asks to keep
+ * them so that the history of the report outlives the report itself.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -11,13 +13,17 @@
     internal static class cDeleteReport
     {
         //Change Start 03760
-        public static bool Execute(long UserID, long RecordID)
+        // KeepMaintenanceAudit: pass true to leave the AUD_MaintenanceAudit rows of the report in
+        // place. By default they are deleted together with the report. The layout, distribution and
+        // link rows are deleted either way.
+        public static bool Execute(long UserID, long RecordID, bool KeepMaintenanceAudit = false)
         {
             // Stays false unless ExecuteStatement returns without throwing.
             bool succeeded = false;
             try
             {
-                cDataAccess.GetInstance().ExecuteStatement(Command(UserID, RecordID));
+                ICommand command = Command(UserID, RecordID, KeepMaintenanceAudit);
+                cDataAccess.GetInstance().ExecuteStatement(command);
                 succeeded = true;
             }
             catch { }
@@ -25,7 +31,7 @@
         }
         //Change End 03760
 
-        private static ICommand Command(long UserID, long RecordID)
+        private static ICommand Command(long UserID, long RecordID, bool KeepMaintenanceAudit)
         {
             StringBuilder sql = new StringBuilder();
             //Create in AUD_ReportViewer before deleting form LU_Reports
@@ -42,9 +48,12 @@
             // Hospital and region link rows keyed by the same record id are removed as well.
             sql.AppendLine("Delete from LU_Reports_HospitalLink where recordid = " + RecordID + "");
             sql.AppendLine("Delete from LU_Reports_RegionLink where recordid = " + RecordID + "");
-            // Only maintenance audit rows with FilterKey 'LU_Reports' for this record id are
-            // deleted.
-            sql.AppendLine("delete from AUD_MaintenanceAudit where Recordid = " + RecordID + " and FilterKey = 'LU_Reports'");
+            // The maintenance history goes too, unless the caller wants to keep it. Only maintenance
+            // audit rows with FilterKey 'LU_Reports' for this record id are deleted.
+            if (!KeepMaintenanceAudit)
+            {
+                sql.AppendLine("delete from AUD_MaintenanceAudit where Recordid = " + RecordID + " and FilterKey = 'LU_Reports'");
+            }
 
             return new cCommand(eCommandType.TextStatement, sql.ToString());
         }
